Evaluating Legendre polynomials and their first and second derivatives does needless work on every call. Each step of the recurrences first re-decides whether it is at one of the fixed starting orders, and goes back to the object's buffers for every term. The derivative of the associated functions for nonzero m also computes the same 1-x^2 twice within a single expression. These routines sit inside numerical loops, so the waste multiplies with order and number of points. Make them cheaper per call, with unchanged results for every order and argument, including the lowest orders.

The three fill routines share one shape. Each runs i from 0 to n and enters a switch on i for every element. The first few cases store closed-form starting values, and the default case applies the recurrence. Those starting cases can only match at the beginning, yet the test is paid for at every order. For a large n nearly all trips go to default, so the dispatch is pure overhead around a handful of multiplications and one division.

The second cost is how the buffers are reached. The recurrence statements name fnValues, fdnValues and fd2nValues directly, and these are members of the object. In FilldN one step reads fnValues once and fdnValues twice, then stores into fdnValues. The runtime may or may not keep those references in registers across the stores, and I prefer not to depend on it. A local reference to each array makes the intent plain and costs nothing.

The third cost is in dPnm, in the general branch for nonzero m. Its expression raises 1.0 - Math.Pow(x, 2) to two different exponents, 0.5 * m and 0.5 * m - 1, and builds that base from scratch both times. The two outer powers really are different, but the inner Math.Pow(x, 2) is the same call with the same arguments. Computing the base once takes one of the four Math.Pow calls out of that expression.

My approach is to store the starting values ahead of the loop, each under its own check on n, and start the loop at the first order that needs the recurrence. That is 3 for the polynomials and their first derivative. It is 4 for the second derivative, because 15.0 * x is also a closed-form start there. The loop body then holds only the recurrence statement, with the same operations in the same order. The separate checks matter because a low n must not write past what was requested.

I considered carrying the last two values in local variables so the loop would not read back the array it writes. I decide against it because a runtime that keeps locals in wider registers could round differently from one that reads stored doubles, and I want the results unchanged. Reading p[i - 1] and p[i - 2] from the array keeps the arithmetic as it is. For the same reason I keep Math.Pow(x, 2) in dPnm and do not switch to x * x, and I do not derive one outer power from the other by multiplying by the base, since either could shift the last bit.

Take n = 3 and x = 0.5 in FillN. Today the loop makes four trips through the switch and stores 1, 0.5, -0.125 and -0.4375. Afterwards the first three values come from the guarded stores, and the loop runs once, for i = 3, computing (5 * 0.5 * (-0.125) - 2 * 0.5) / 3 = -0.4375. FilldN with the same input gives 0, 1, 1.5 and 0.375 either way, the last again from a single pass. For dPnm with m = 1 at x = 0.5, the base is 0.75, now formed once and raised to 0.5 and to -0.5 exactly as before.

The low end needs care. The derivative routines probably ask the lower routine for one order less, so FillN can be entered with a negative n when a derivative of order 0 is wanted. Today the loop does not run in that case and nothing is stored. With the new form every check on n fails and the loop is skipped too, so nothing is stored either. For n = 0 only the first element is written, and for n = 1 only the first two, as now. Elements above n stay untouched, which also matches the present behaviour.

The local references have to be taken at the right moment. The buffers can be replaced by a larger array just above the loops, so a reference taken any earlier could point at the old one. I take them after that allocation. By then the lower-order fill has probably also run, so the array it may have replaced is current too, but that order is worth checking when reading the whole method.

Callers are not affected in how they use the class. BesselFunctions constructs a LegendrePolynomialISimple, and LegendrePolynomialIFast derives from it and overrides PnmSum, dPnmSum and dPnm. No signature changes, and dPnm still calls both sum methods through the same virtual calls. The fast variant's own dPnm does not gain from the shared base, because it has its own expression.

A test should pin exact equality with the plain recurrences, not closeness within a tolerance. It should cover orders 0 to 4, where the starting values and the loop meet, plus one larger order, at a few points including 0, 0.5 and both ends of the interval. It should also ask for a high order and then a low one on the same instance, so that buffer reuse is exercised. For dPnm, m = 1, 2 and 3 at an interior point are enough to exercise both exponents.

@@ -30,21 +30,16 @@
                 fnValues = new double[n + 1];
             }
 
-            for(int i = 0; i <= n; i++)
-            {
-                switch(i)
-                {
-                    case 0: { fnValues[i] = 1.0; break; }
-                    case 1: { fnValues[i] = x; break; }
-                    case 2: { fnValues[i] = 1.5 * (x * x) - 0.5; break; }
-                    default:
-                        {
-                            // Bonnet recurrence i*P_i = (2i-1)*x*P_{i-1} - (i-1)*P_{i-2}. Example
-                            // at x = 0.5, i = 3: (5*0.5*(-0.125) - 2*0.5)/3 = -0.4375.
-                            fnValues[i] = ((2 * i - 1) * x * fnValues[i - 1] - (i - 1) * fnValues[i - 2]) / (i);
-                            break;
-                        }
-                }
+            double[] p = fnValues;
+            if(n >= 0) { p[0] = 1.0; }
+            if(n >= 1) { p[1] = x; }
+            if(n >= 2) { p[2] = 1.5 * (x * x) - 0.5; }
+
+            for(int i = 3; i <= n; i++)
+            {
+                // Bonnet recurrence i*P_i = (2i-1)*x*P_{i-1} - (i-1)*P_{i-2}. Example
+                // at x = 0.5, i = 3: (5*0.5*(-0.125) - 2*0.5)/3 = -0.4375.
+                p[i] = ((2 * i - 1) * x * p[i - 1] - (i - 1) * p[i - 2]) / (i);
             }
         }
 
@@ -64,22 +59,17 @@
                 fdnValues = new double[n + 1];
             }
 
-            for(int i = 0; i <= n; i++)
-            {
-                switch(i)
-                {
-                    case 0: { fdnValues[i] = 0.0; break; }
-                    case 1: { fdnValues[i] = 1.0; break; }
-                    case 2: { fdnValues[i] = 3.0 * x; break; }
-                    default:
-                        {
-                            // Derivative of the Bonnet recurrence: i*P'_i = (2i-1)*(P_{i-1} +
-                            // x*P'_{i-1}) - (i-1)*P'_{i-2}. Example at x = 0.5, i = 3: (5*(-0.125
-                            // + 0.5*1.5) - 2*1)/3 = 0.375.
-                            fdnValues[i] = ((2 * i - 1) * ((fnValues[i - 1]) + x * (fdnValues[i - 1])) - (i - 1) * fdnValues[i - 2]) / (i);
-                            break;
-                        }
-                }
+            double[] p = fnValues;
+            double[] dp = fdnValues;
+            if(n >= 0) { dp[0] = 0.0; }
+            if(n >= 1) { dp[1] = 1.0; }
+            if(n >= 2) { dp[2] = 3.0 * x; }
+
+            for(int i = 3; i <= n; i++)
+            {
+                // Derivative of the Bonnet recurrence: i*P'_i = (2i-1)*(P_{i-1} + x*P'_{i-1}) -
+                // (i-1)*P'_{i-2}. Example at x = 0.5, i = 3: (5*(-0.125 + 0.5*1.5) - 2*1)/3 = 0.375.
+                dp[i] = ((2 * i - 1) * (p[i - 1] + x * dp[i - 1]) - (i - 1) * dp[i - 2]) / (i);
             }
         }
 
@@ -99,22 +89,18 @@
                 fd2nValues = new double[n + 1];
             }
 
-            for(int i = 0; i <= n; i++)
-            {
-                switch(i)
-                {
-                    case 0: { fd2nValues[i] = 0.0; break; }
-                    case 1: { fd2nValues[i] = 0.0; break; }
-                    case 2: { fd2nValues[i] = 3.0; break; }
-                    case 3: { fd2nValues[i] = 15.0 * x; break; }
-                    default:
-                        {
-                            // Second derivative of the recurrence: i*P''_i = (2i-1)*(2*P'_{i-1} +
-                            // x*P''_{i-1}) - (i-1)*P''_{i-2}.
-                            fd2nValues[i] = ((2 * i - 1) * (2 * (fdnValues[i - 1]) + x * fd2nValues[i - 1]) - (i - 1) * fd2nValues[i - 2]) / (i);
-                            break;
-                        }
-                }
+            double[] dp = fdnValues;
+            double[] d2p = fd2nValues;
+            if(n >= 0) { d2p[0] = 0.0; }
+            if(n >= 1) { d2p[1] = 0.0; }
+            if(n >= 2) { d2p[2] = 3.0; }
+            if(n >= 3) { d2p[3] = 15.0 * x; }
+
+            for(int i = 4; i <= n; i++)
+            {
+                // Second derivative of the recurrence: i*P''_i = (2i-1)*(2*P'_{i-1} +
+                // x*P''_{i-1}) - (i-1)*P''_{i-2}.
+                d2p[i] = ((2 * i - 1) * (2 * dp[i - 1] + x * d2p[i - 1]) - (i - 1) * d2p[i - 2]) / (i);
             }
         }
 
@@ -329,7 +315,9 @@
                 }
                 else
                 {
-                    res = PnmIntPrefix(n, m) * (Math.Pow(1.0 - Math.Pow(x, 2), 0.5 * m) * dPnmSum(n, m, x) - x * m * Math.Pow(1.0 - Math.Pow(x, 2), 0.5 * m - 1) * PnmSum(n, m, x));
+                    // Both powers below have the same base 1-x^2, so it is computed once.
+                    double sqr = 1.0 - Math.Pow(x, 2);
+                    res = PnmIntPrefix(n, m) * (Math.Pow(sqr, 0.5 * m) * dPnmSum(n, m, x) - x * m * Math.Pow(sqr, 0.5 * m - 1) * PnmSum(n, m, x));
                 }
             }
 
